A marker can be placed at a single point when it is constructed, from a location or from a latitude and longitude. Once it exists, however, there is no equally direct way to move it there. A caller that follows one changing point has to wrap it in a one-element list or build a new marker and set up its image again.

Please let callers move an existing marker to one position with `SetLocation`, accepting the same two forms as the constructors. Markers created through the present constructors must end up exactly where they do today.

The marker already knows how to take a single position, but only at birth. The constructor that takes an `MFXLocation` converts it and hands it to the native `SetPosition`, and the one that takes `Latitude` and `Longitude` builds a native `Location` and does the same. After that the single-position route is closed: `SetLocations` wants an `IList<MFXLocation>` and passes the whole list to the native `SetPositions`. For a pin that represents one moving point, that is an awkward shape.

The need is real for how markers are used in this program. Callers construct a marker and then give it an image path, a size and an image offset, including one with the current-position body image. Rebuilding such a marker just to shift it would mean repeating all of that, and wrapping one point in a list on every move is noise that says nothing about the intent. A method named for the single case reads better and mirrors what the constructors already offer.

I want two overloads of `SetLocation`, one taking an `MFXLocation` and one taking latitude and longitude. Both go to the native `SetPosition`, which the constructors call already, so I rely on no native member that is new to this class. I could instead have `SetLocation` wrap its argument in a list and forward to `SetLocations`, but that allocates a list per move and takes a different native path from the one that placed the marker initially. Using the same call for placing and for moving is the more predictable choice.

The two constructors should then call these methods rather than keep their own copies. The main gain is in the coordinate pair: the native `Location` takes longitude first, while this class takes latitude first. Two copies of that swap would be two chances to get it wrong, and a swapped pair still compiles because both values are doubles. With the constructor delegating, the swap lives in one place, and the comment that explains it moves there too.

Order inside the constructors matters slightly more than before. `SetLocation` checks `NativeGeometry` for null and quietly does nothing on a detached marker, in keeping with the class description that every member returns a default or does nothing in that state. If someone later moved the assignment of `new Marker()` below the call, the position would be silently lost instead of failing with a null reference. Both constructors assign the native object first, so nothing goes wrong now, but the comment in the first one should say so. The label is still built last, over the same native object.

Take a marker built with 35.0 and 139.0. Today the constructor creates a native `Location(139.0, 35.0)` and sets it; afterwards, moving to 35.5 and 139.5 means building an `MFXLocation`, putting it in a list and calling `SetLocations`. With the new method the construction still produces `Location(139.0, 35.0)`, and `SetLocation(35.5, 139.5)` sends `Location(139.5, 35.5)` straight to `SetPosition`. On a detached marker the same call returns without touching anything.

One point has to be checked against the native library: what `SetPosition` does to a marker that already holds several positions. The name suggests it replaces them, and the documentation I write says the marker is moved to one position, so this is probably right, but until now it has only been called on a fresh marker. Overload resolution is no concern, since an `MFXLocation` and a pair of doubles cannot be confused. If there is a counterpart of this class for another platform, shared code can only use `SetLocation` once that side has it as well.

A test should construct a marker from a coordinate pair with clearly different values and confirm that latitude and longitude arrive the right way round, then move it with each overload and confirm the same. It should also start from a marker with two positions, call `SetLocation`, and check that exactly one remains. Finally, a marker whose `NativeGeometry` is null should accept both calls without throwing. Existing callers of the constructors need no change.

@@ -4,7 +4,8 @@
  * and casts it to Marker on each access. Every member returns a default or does nothing while
  * NativeGeometry is null. The public constructors create a new native marker, set its positions
  * and attach an MFXLabel over the same native object. The internal constructor wraps an existing
- * marker and passes it to the base class.
+ * marker and passes it to the base class. SetLocation moves an existing marker to one position,
+ * given in either of the forms that the single-position constructors accept.
  */
 using LibLanvaRexSdk.Map;
 
@@ -134,18 +135,18 @@
         public MFXMarker(MFXLocation location)
         {
             // NativeGeometry must be assigned before the position is set and before MFXLabel is
-            // built, because both use it.
+            // built, because both use it; SetLocation would silently do nothing without it.
             NativeGeometry = new Marker();
-            ((Marker)NativeGeometry).SetPosition(MFXUtility.ConvertLocationToNative(location));
+            SetLocation(location);
             Label = new MFXLabel(NativeGeometry);
         }
 
         public MFXMarker(double Latitude, double Longitude)
         {
-            // The native Location constructor takes longitude first, so the arguments are given in
-            // the reverse of this method's parameter order.
+            // SetLocation takes latitude first, like this constructor, and handles the native
+            // argument order itself.
             NativeGeometry = new Marker();
-            ((Marker)NativeGeometry).SetPosition(new JP.Garbevia.Mapfan.Smartdk.Android.Map.Location(Longitude, Latitude));
+            SetLocation(Latitude, Longitude);
             Label = new MFXLabel(NativeGeometry);
         }
 
@@ -159,6 +160,31 @@
         }
 
         /// <summary>
+        /// Moves the marker to a single position through the native SetPosition, the same call that
+        /// places a newly constructed marker.
+        /// </summary>
+        public void SetLocation(MFXLocation location)
+        {
+            if (NativeGeometry != null)
+            {
+                ((Marker)NativeGeometry).SetPosition(MFXUtility.ConvertLocationToNative(location));
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker to a single position given as latitude and longitude.
+        /// </summary>
+        public void SetLocation(double Latitude, double Longitude)
+        {
+            if (NativeGeometry != null)
+            {
+                // The native Location constructor takes longitude first, so the arguments are given
+                // in the reverse of this method's parameter order.
+                ((Marker)NativeGeometry).SetPosition(new JP.Garbevia.Mapfan.Smartdk.Android.Map.Location(Longitude, Latitude));
+            }
+        }
+
+        /// <summary>
         /// Converts the whole list and passes it to the native SetPositions in one call.
         /// </summary>
         public void SetLocations(IList<MFXLocation> locations)
